Switching a bridge back on while its stack is being pulled back into the container should make the stack turn round straight away. Today the new request waits for the whole retraction to play out before anything can happen, so a player who hits the switch a moment too late watches the bridge carry on closing. The stack should come back out from wherever it has got to, taking only as long as the remaining distance needs, with no visible jump. When a bridge is switched several times in quick succession, only the latest request should count. A normal opening from fully closed must look and time as it does now.

The opening coroutine, `Activate`, starts its sound and beam at once and then sits in a loop for as long as `_actualTweenSequence` is active and `_interrupted` is false. For the plate-by-plate phase that is sensible, because each sequence is one short step. The final retraction is different: it is one long sequence with no steps inside it, so nothing inside it has a reason to raise the flag, and the loop holds until the stack is fully home.

The branch after the loop accepts `FirstRotation` as well as `Disable`, and its comment speaks of opening "during the retraction". The intent to support this case is there, but the wait in front of it defeats it. It may be worse than a delay: the retraction probably finishes with an instant close that also stops any pending switch, in which case the request is lost and the bridge stays shut while `Active` is true. I still want to confirm that, but starting the reopening immediately cures both forms, since the retraction never gets to complete.

The first obstacle is that `FirstRotation` means two things. The enum comment says it covers the slide-out and first turn, and again the final retraction. If `Activate` cut short any sequence under that status, it would also cut short an opening that is already going the right way, which happens when someone asks to close and then to open again during the slide-out. So I give the retraction its own status, `Retracting`, set where the last plate has been lifted. The enum is private and I append the member at the end, so no other class can be affected.

With that in place, `Activate` kills the sequence and clears the reference before it reaches the wait loop. I prefer this to another condition in the loop itself: the loop keeps its single meaning, which is to let a running step finish, and with a null reference it falls straight through. A coroutine runs synchronously up to its first yield, so the stack turns round in the same call that switches the bridge.

The second obstacle is the pose. Working through the signs, the closing steps probably leave the slider half a turn away from the orientation the opening starts from, with the plates' local offsets negated to match. For a left-to-right bridge the retraction should bring the slider to 90 degrees, where the closed layout uses -90. On screen the two look the same, but the step that lays the first plate depends on which side of the slider the plates sit, so simply sliding the stack back out would set them down on the wrong side.

I therefore turn the slider by 180 degrees and negate each plate's local position, adding a half turn to its local rotation as well. The two half turns cancel, so every plate keeps its exact place and orientation in the world. Take a slider at 90 degrees with a plate at local (-0.5, -0.6): afterwards the slider is at 270 degrees, which is -90, and the plate is at (0.5, 0.6). Both describe the same spot, and the second is the form an ordinary opening uses.

I considered changing the retraction itself so that it runs in the opening's orientation from the start. That would mean new rotation targets for both directions in code that works, and a re-seating of the plates on every close. Doing the conversion only when a reopening really happens leaves an uninterrupted close alone, and that is the common case.

Then there is timing. The present lines use `_slideOutTime` and `_rotationTime` whole, whatever the starting point. For a stack that is only partly home this is wrong: a slide that is nearly done would crawl, and a turn with nothing left to turn would hold the stack still. I scale the slide by the slider's distance from local x 0 relative to its resting distance, `_offsetStackY * (_numberPlates - 0.5f)`, and the turn by the angle left out of 90 degrees.

With the defaults 0.5, 0.1 and 1, five plates and a stack offset of 0.2, the resting distance is 0.9. If the switch comes when the stack is halfway in, at x -0.45, today the retraction first has to run out, and a full opening would then need 1.7 s before the first plate is laid. Under the new lines the slide takes 0.25 s, the turn runs from 0.35 s to about 1.35 s, and `PlacePlate` is called at about 1.45 s after the switch. If the stack is caught at x 0 with half of its turn made, the slide takes no time, the turn runs from 0.1 s to about 0.6 s, and the first plate follows at about 0.7 s. That leading 0.1 s is the usual `_placingPlateTime` pause, which I keep as the beat between the two moves.

An opening from `Disable` must not drift, so it skips the scaling completely and uses both serialized times as they stand. This matters for a stack offset of 0, which would make the resting distance 0 as well. `Mathf.InverseLerp` returns 0 when its ends are equal, which is right for a reopening, because there is no distance to cover, but would wrongly take the slide time away from a normal opening. The angle ratio is clamped so that rounding cannot push it above 1.

The moving dot needs some care too. Its loops divide the slide time by `_numberTurns`, so a shortened slide makes the same half-turns faster and they still end together with the slide. When there is no slide left I leave the dot out, since a looped tween of zero length has nothing to show and is an awkward thing to hand to DOTween. The two directions differ only in the sign of 180, so one insertion serves both. The comment on `_numberTurns` gives a duration per loop that now holds only for a full slide, so it has to say so.

Quick repeated switching needs attention as well. `SwitchWithCoroutine` starts a coroutine and overwrites the field that held the previous one of the same kind, so an earlier request that is still waiting can no longer be stopped. Once reopening works mid-retraction, longer chains of open and close become possible, and a forgotten waiter could wake up and drive the plates in a direction nobody wants any more. Stopping both stored coroutines before starting the new one leaves a single waiter, always the latest. `Active` is already flipped by then, so the steps in progress still see the right target.

On the effects side, the retraction calls `SwitchOnContainer(false)` when it begins, and the reopening calls `SwitchOffContainer(false)` at the end of its turn, in the same order as a close followed by an open. The opening sound can now start soon after `EndClosingEvent`, which is worth listening to in the editor. The visual effects component reads the plate count, stack offset, plate collider and direction through getters on the bridge, and none of those change.

A test should switch a bridge on during the retraction, once in the turn and once in the slide, for both directions. It should pin down that the plates' world positions are equal just before and just after the switch, that the bridge ends fully laid with `Active` true, and that the first plate comes sooner than in a full opening. A second case should switch several times within one step and check that the final state follows the last request. A third should hold the opening from closed at 1.7 s to the first plate with the default times.

@@ -89,8 +89,9 @@
 		private float _placingPlateTime = 0.1f;
 
 		/// <summary>
-		/// Each loop of the dot's half-turn lasts _slideOutTime / _numberTurns, so with the
-		/// defaults 0.5 and 2 each loop takes 0.25 and the loops together match the slide.
+		/// On a full slide each loop of the dot's half-turn lasts _slideOutTime / _numberTurns, so
+		/// with the defaults 0.5 and 2 each loop takes 0.25 and the loops together match the slide.
+		/// A bridge reopened while retracting fits the same loops into its shorter slide.
 		/// </summary>
 		[SerializeField]
 		[Range(0f, 10f)]
@@ -271,6 +272,14 @@
 		protected void SwitchWithCoroutine()
 		{
 			Active = !Active;
+
+			// Only the latest request may act once the running step ends. An older one still
+			// waiting would resume in a direction that has been changed since.
+			if (_activationCoroutine != null)
+				StopCoroutine(_activationCoroutine);
+
+			if (_deactivationCoroutine != null)
+				StopCoroutine(_deactivationCoroutine);
 
 			if (Active)
 				_activationCoroutine = StartCoroutine(Activate());
@@ -424,12 +433,20 @@
 
 		/// <summary>
 		/// The wait loop lets a running step finish, or ends early once a step raises _interrupted;
-		/// it polls once per frame.
+		/// it polls once per frame. The final retraction is not waited for: it is cut short so the
+		/// stack can come back out from where it is.
 		/// </summary>
 		private IEnumerator Activate()
 		{
 			_sfx.PlayOpeningEvent();
 			_visualEffects.ActivateBeam(_leftToRight, _numberPlates, _bridgePlateCollider, false);
+
+			// With no sequence left, the wait loop below falls straight through.
+			if (_status == BridgeStatus.Retracting)
+			{
+				_actualTweenSequence.Kill();
+				_actualTweenSequence = null;
+			}
 
 			while (_actualTweenSequence != null && _actualTweenSequence.IsActive() && !_interrupted)
 				yield return new WaitForEndOfFrame();
@@ -437,10 +454,34 @@
 			// From a closed state or during the retraction, the stack opens from the first plate.
 			// The slider moves to local x 0 while the dot makes _numberTurns half-turns from an
 			// angle read when the sequence is built. After a _placingPlateTime pause the slider
-			// turns upright and the container switches off. With the defaults 0.5, 0.1 and 1, the
-			// turn runs from 0.6 s to 1.6 s and the appended interval calls PlacePlate at 1.7 s.
-			if (_status == BridgeStatus.Disable || _status == BridgeStatus.FirstRotation)
-			{
+			// turns upright and the container switches off. From a closed state, with the defaults
+			// 0.5, 0.1 and 1, the turn runs from 0.6 s to 1.6 s and the appended interval calls
+			// PlacePlate at 1.7 s.
+			if (_status == BridgeStatus.Disable || _status == BridgeStatus.Retracting)
+			{
+				float slideTime = _slideOutTime;
+				float turnTime = _rotationTime;
+
+				// The retraction holds the stack half a turn away from the opening layout, with the
+				// plate offsets negated. Turning the slider and mirroring the plates cancel out, so
+				// nothing moves on screen and PlacePlate finds the plates on the side it expects.
+				// The times are then cut to the part of the slide and of the turn still to be made.
+				if (_status == BridgeStatus.Retracting)
+				{
+					_slider.transform.rotation *= Quaternion.Euler(0, 0, 180);
+
+					for (int i = 0; i < _plates.Length; i++)
+					{
+						_plates[i].transform.localPosition = -_plates[i].transform.localPosition;
+						_plates[i].transform.localRotation *= Quaternion.Euler(0, 0, 180);
+					}
+
+					float restingDistance = _offsetStackY * (_numberPlates - 0.5f);
+
+					slideTime *= Mathf.InverseLerp(0f, restingDistance, Mathf.Abs(_slider.transform.localPosition.x));
+					turnTime *= Mathf.Clamp01(Quaternion.Angle(_slider.transform.rotation, Quaternion.identity) / 90f);
+				}
+
 				_status = BridgeStatus.FirstRotation;
 
 				_indexPlate = 0;
@@ -452,21 +493,21 @@
 
 				_actualTweenSequence = DOTween.Sequence();
 
-				_actualTweenSequence.Insert(0f, _slider.transform.DOLocalMoveX(0f, _slideOutTime));
-
-				if (_leftToRight)
+				_actualTweenSequence.Insert(0f, _slider.transform.DOLocalMoveX(0f, slideTime));
+
+				// A stack caught before it began to slide in has no slide for the dot to follow.
+				if (slideTime > 0f)
+				{
+					float dotAngle = _movingDot.transform.rotation.eulerAngles.z + (_leftToRight ? 180f : -180f);
+
 					_actualTweenSequence.Insert(0f,
 						_movingDot.transform
-							.DORotate(new Vector3(0, 0, _movingDot.transform.rotation.eulerAngles.z + 180), _slideOutTime / _numberTurns)
+							.DORotate(new Vector3(0, 0, dotAngle), slideTime / _numberTurns)
 							.SetLoops(_numberTurns));
-				else
-					_actualTweenSequence.Insert(0f,
-						_movingDot.transform
-							.DORotate(new Vector3(0, 0, _movingDot.transform.rotation.eulerAngles.z - 180), _slideOutTime / _numberTurns)
-							.SetLoops(_numberTurns));
-
-				_actualTweenSequence.Insert(_slideOutTime + _placingPlateTime,
-					_slider.transform.DORotate(Vector3.zero, _rotationTime).OnComplete(() =>
+				}
+
+				_actualTweenSequence.Insert(slideTime + _placingPlateTime,
+					_slider.transform.DORotate(Vector3.zero, turnTime).OnComplete(() =>
 					{
 						_visualEffects.SwitchOffContainer(false);
 					}));
@@ -767,7 +808,7 @@
             {
 				_indexPlate = 0;
 
-				_status = BridgeStatus.FirstRotation;
+				_status = BridgeStatus.Retracting;
 
 				_sfx.EndClosingEvent();
 
@@ -984,15 +1025,17 @@
 
 		/// <summary>
 		/// Disable means stacked in the container and Enable means fully laid. FirstRotation covers
-		/// the slide-out and first turn, and again the final retraction; Sliding covers the
-		/// plate-by-plate steps in either direction.
+		/// the slide-out and first turn of an opening; Sliding covers the plate-by-plate steps in
+		/// either direction. Retracting covers the last turn and the slide back into the container,
+		/// which a new opening may cut short at any point.
 		/// </summary>
 		private enum BridgeStatus
 		{
 			Disable,
 			Enable,
 			FirstRotation,
-			Sliding
+			Sliding,
+			Retracting
 		}
 	}
 }
